The pause menu's Main Menu and Restart buttons act on the first click. One mis-tap, for example while reaching for Resume, throws away the whole run with no way back. Both buttons should first ask the player to confirm, with a short message naming what will happen, and act only on a yes. A no returns to the pause menu as it was. Scenes that do not set up a confirmation panel must keep working exactly as today, and the prompt texts should be editable by designers.

Today the pause menu wires its three menu buttons once, in InitializeListeners, to lambdas that call ResumeButton, MainMenuButton and RestartButton. MainMenuButton goes straight to GameManager.Instance.BackToMainMenu() and RestartButton to GameManager.Instance.ResetGame(). Both end the current run, and nothing stands between the click and the call. Resume is harmless if pressed by mistake, since the player can pause again. The other two cannot be undone. That is the gap: the menu treats a destructive choice exactly like a harmless one.

The fix belongs in this class because this is where the button meaning is decided. GameManager only exposes the final actions. I want a small, optional confirmation step inside the pause menu. It needs a panel GameObject, an optional Text for the message, and a yes and a no button, all serialized so a designer can lay them out in the scene. There are also two serialized prompt strings, one for the main menu and one for restart, so the wording can change without touching code. The open question is held in a single private Action field. Main menu and restart then differ only in which prompt they show and which GameManager call they queue. That needs `using System;` for Action, which is a new import.

I could have built two separate panels, or one flag per button. One pending Action is simpler and scales to any later destructive option. MainMenuButton and RestartButton keep their names and become one-liners that call a shared RequestConfirmation with their prompt and a lambda wrapping the GameManager call. The lambdas match the style InitializeListeners already uses.

Backward compatibility matters. The scene builder creates this component and fills fields by name, starting with "resumeButton". Scenes built that way, or older scenes, have no confirmation panel, so the new fields are null there. RequestConfirmation therefore checks confirmPanel first. When it is null, it runs the action at once, which is exactly today's behaviour. The Text and the two buttons are each optional on their own terms. A missing Text just leaves the panel's existing label in place. Missing yes or no buttons are not wired, because InitializeListeners checks each for null before adding its listener.

While the question is open, the resume, main menu and restart buttons are made non-interactable. Otherwise a second click on Restart could replace the pending main-menu action underneath the open panel. HideConfirmation clears pendingAction. Only when a panel exists does it deactivate the panel and make the three buttons interactable again. I keep the interactable reset behind that check on purpose. Without a panel, the method touches no button state, so a scene that deliberately disabled one of these buttons is not overridden every time the menu opens.

The yes handler copies pendingAction into a local, calls HideConfirmation, and then invokes the copy. The order matters. BackToMainMenu and ResetGame probably load a scene or reset state. The menu should be in its clean state before that happens, and clearing the field first means a re-entrant call cannot run the action twice. The no handler simply hides the panel.

Lifecycle needs two touches. In OnEnable, after InitializeListeners, I call HideConfirmation, so every pause starts with the panel closed even if the menu was last left with a question open. In OnDisable, I only null out pendingAction and do not call SetActive. Toggling child objects while the parent is being deactivated can trip Unity's "already being activated or deactivated" complaint, and OnEnable already covers the visual reset. This handles a real path. The pause button still resumes through the method group hooked in OnEnable, and the player can press it while the question is open. ResumeButton then unpauses, the menu disables, the stale action is dropped, and the next pause shows a clean menu. I treat that as an implicit cancel, which is the reasonable reading.

Two examples. With no panel assigned, a click on Restart today calls RestartButton, then GameManager.Instance.ResetGame(). Afterwards it calls RequestConfirmation with restartPrompt. That sees confirmPanel == null and runs the lambda, which calls ResetGame(), so the result is identical. With a panel assigned, a click on Main Menu today leaves immediately. Afterwards the panel shows "Return to the main menu? Your current progress will be lost.", and the three menu buttons become non-interactable. A yes hides the panel, restores the buttons and then calls BackToMainMenu(). A no hides the panel, restores the buttons and leaves the game paused, with no GameManager call.

Other edits follow from this. The header comment says the main-menu and restart buttons forward to the game manager. That is now true only without a panel, so the comment has to describe the confirmation step. The doc comment on listenersInitialized speaks of "three menu buttons", and it now guards the confirmation buttons too. The audio behaviour stays as it is: the Pause, UnPause and bus triggers are untouched, and only ResumeButton sends BusStart. One edge case is worth stating. If someone assigns a panel but no no-button, the only way out of the question is yes or the pause button. That is a setup mistake, not something to code around.

A test should pin down several things. With confirmPanel null, Main Menu and Restart each call their GameManager method exactly once per click. With a panel, a click shows it and calls nothing. Yes calls the right method once and hides the panel, and no calls nothing. While the panel is open, the three menu buttons report interactable false. Finally, disabling and re-enabling the menu while a question is open leaves no pending action and the panel hidden.

@@ -2,9 +2,12 @@
  * Runs the pause menu. Each time it is enabled, it posts the Pause sound event on the
  * Player-tagged object, sends a stop trigger to the bus, and hooks the pause button to resume.
  * Disabling posts UnPause and unhooks that button. The resume, main-menu and restart buttons
- * forward to the game manager, and resume also sends the bus start trigger. As with the main menu,
- * the newest instance replaces any earlier one as the singleton.
+ * forward to the game manager, and resume also sends the bus start trigger. When a confirmation
+ * panel is assigned, main-menu and restart first ask the player to confirm and only forward on
+ * yes; without one they forward at once. As with the main menu, the newest instance replaces any
+ * earlier one as the singleton.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,9 +29,30 @@
         [SerializeField]
         private Button pauseButton;
 
+        [Header("Confirmation")]
+        [SerializeField]
+        [Tooltip("Optional. When left empty, main menu and restart act immediately.")]
+        private GameObject confirmPanel;
+        [SerializeField]
+        private Text confirmMessage;
+        [SerializeField]
+        private Button confirmYesButton;
+        [SerializeField]
+        private Button confirmNoButton;
+        [SerializeField]
+        private string mainMenuPrompt = "Return to the main menu? Your current progress will be lost.";
+        [SerializeField]
+        private string restartPrompt = "Restart the level? Your current progress will be lost.";
+
         /// <summary>
-        /// Set after the first wiring, so the three menu buttons get their lambdas only once across
-        /// repeated enables.
+        /// The action waiting for the player's answer in the confirmation panel, or null when no
+        /// question is open.
+        /// </summary>
+        private Action pendingAction;
+
+        /// <summary>
+        /// Set after the first wiring, so the menu and confirmation buttons get their lambdas only
+        /// once across repeated enables.
         /// </summary>
         private bool listenersInitialized;
 
@@ -51,6 +75,7 @@
         {
             AkSoundEngine.PostEvent(AkSoundEngine.GetIDFromString("Pause"), GameObject.FindGameObjectWithTag("Player"));
             InitializeListeners();
+            HideConfirmation();
             // The method group is added on every enable and removed with the same group in
             // OnDisable. This way, the pause button acts as resume only while this menu is active.
             pauseButton.onClick.AddListener(ResumeButton);
@@ -59,6 +84,7 @@
         protected virtual void OnDisable()
         {
             AkSoundEngine.PostEvent("UnPause", gameObject);
+            pendingAction = null;
             pauseButton.onClick.RemoveListener(ResumeButton);
         }
         #endregion Enable Disable
@@ -73,12 +99,61 @@
 
         void MainMenuButton()
         {
-            GameManager.Instance.BackToMainMenu();
+            RequestConfirmation(mainMenuPrompt, () => { GameManager.Instance.BackToMainMenu(); });
         }
 
         void RestartButton()
         {
-            GameManager.Instance.ResetGame();
+            RequestConfirmation(restartPrompt, () => { GameManager.Instance.ResetGame(); });
+        }
+
+        /// <summary>
+        /// Asks the player to confirm a destructive choice before running it. Without a confirmation
+        /// panel the action runs straight away, as it always did.
+        /// </summary>
+        void RequestConfirmation(string prompt, Action action)
+        {
+            if (confirmPanel == null)
+            {
+                action();
+                return;
+            }
+
+            pendingAction = action;
+            if (confirmMessage != null)
+                confirmMessage.text = prompt;
+            SetMenuButtonsInteractable(false);
+            confirmPanel.SetActive(true);
+        }
+
+        void ConfirmYesButton()
+        {
+            Action action = pendingAction;
+            HideConfirmation();
+            if (action != null)
+                action();
+        }
+
+        void ConfirmNoButton()
+        {
+            HideConfirmation();
+        }
+
+        void HideConfirmation()
+        {
+            pendingAction = null;
+            if (confirmPanel == null)
+                return;
+
+            confirmPanel.SetActive(false);
+            SetMenuButtonsInteractable(true);
+        }
+
+        void SetMenuButtonsInteractable(bool interactable)
+        {
+            resumeButton.interactable = interactable;
+            mainMenuButton.interactable = interactable;
+            restartButton.interactable = interactable;
         }
 
         void InitializeListeners()
@@ -91,6 +166,12 @@
             mainMenuButton.onClick.AddListener(() => { MainMenuButton(); });
             restartButton.onClick.AddListener(() => { RestartButton(); });
 
+            //Confirmation Buttons
+            if (confirmYesButton != null)
+                confirmYesButton.onClick.AddListener(() => { ConfirmYesButton(); });
+            if (confirmNoButton != null)
+                confirmNoButton.onClick.AddListener(() => { ConfirmNoButton(); });
+
             listenersInitialized = true;
         }
     }
